The wrapper already binds native calls that return the minimum and maximum of the function, and one that fills in its value and derivatives together, but none of them can be reached from managed code. Callers can ask for the mid value, yet have no way to ask for either extreme. To get the value and its derivatives they must make a separate call for each. Please make both extremes and the combined evaluation publicly available, with the parameter handed back to the caller exactly as the native side leaves it. Existing members should behave as they do today.

The nested NStruct binds more than the class offers. It has an entry point that takes the parameter and four result slots by address in a single call, and a minimum and maximum pair that take t by address. NStruct is private, so a binding without a public method is out of reach for everyone outside. Because those three have no public counterpart, the native library's work on extremes and combined evaluation is wasted on managed callers.

The extremes matter most, since their neighbour, the mid value, is already available and takes no parameter. Somebody who wants the range of the function gets the middle but not the ends, and sampling is a poor replacement. The combined evaluation is more a convenience: derivative methods such as the one ending in MbConstFunctionThirdDer_1 take t by value and return one number each, so a full set costs several native transitions. One call also guarantees that all the results belong to the same t.

The main decision is how t appears in the public signatures. The bindings declare it as double*, which does not say whether the native side reads it, writes it or does both. An out parameter would throw away whatever the caller put in, and a by-value parameter would lose whatever the native side writes. I use ref, which is right in all three cases at the small price of the caller having to initialise the variable. For the extremes, t is probably where the native code reports the location of the minimum or maximum, but I don't need that to be certain for the signature to hold.

Exposing raw double* would be the shortest route, but it would force every caller into an unsafe context for no gain. Instead I pin the caller's variable with a fixed statement for the length of the native call and pass that pointer. This matters when t is a field of a heap object or an array element, because the garbage collector could otherwise move it while the native code holds the address. The class is already unsafe, so no further modifier is needed, but its summary gives the declarations as the only reason for that, so I extend it.

For the four results of the combined call I prefer locals over pinning four out parameters. Locals sit on the stack, so their address can be taken directly. I start each at 0.0, which means a slot that the native side leaves alone comes back as a plain zero rather than garbage. It also covers an awkward call where the same variable is passed as both t and val: the native code still sees distinct addresses, and the managed assignment of val afterwards decides the final content. The ext flag goes through untouched, since its meaning belongs to the native side.

Take a function with value 2.5 over the range 0.0 to 1.0, and a caller holding t = 0.5. Today a request for the minimum does not compile, as there is no such method. With the new method the native code receives the address of that t, the returned double is passed on as it is, and t holds whatever the native code leaves there. For a constant the minimum and maximum should both be 2.5; the location reported in t still has to be checked against the library.

For the same function, the combined call at t = 0.5 should probably give val = 2.5 with fir, sec and thr all 0.0, where today a caller needs four separate requests. Since the slots already start at 0.0, a test on the derivatives alone would prove little; the check on val is the one that shows the native code really wrote through the pointers.

A test should therefore pin down that val agrees with the existing by-value evaluation at the same t, that both extremes equal the constant, and that a t stored in an array element works as well as a local one. It should also run the combined call with ext both true and false, at a parameter inside the range and one outside it, and compare t before and after. Existing methods keep their signatures and entry points, so nothing that compiles today needs to change.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Implements IRefItem by routing reference counting to the MbRefItem view from GetMbRefItem.
-    /// The class is unsafe so that NStruct can declare double* parameters.
+    /// The class is unsafe so that NStruct can declare double* parameters, and so that Explore,
+    /// MinValue and MaxValue can pin the caller's t while the native call runs.
     /// </summary>
     public unsafe class MbConstFunction : NetBase, IRefItem
     {
@@ -271,7 +272,7 @@
 
             /// <summary>
             /// Takes the parameter and four result slots by address, plus ext passed as a plain
-            /// bool, in a single call.
+            /// bool, in a single call. Explore supplies a slot for every result.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -299,7 +300,8 @@
 
             /// <summary>
             /// The minimum and maximum entry points take t by address, while the mid-value entry
-            /// point below takes only the object pointer.
+            /// point below takes only the object pointer. MinValue and MaxValue pass the address
+            /// of the caller's t.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -583,6 +585,23 @@
         }
 
         /// <summary>
+        /// Fills all four results in one native call. t crosses by address, so the caller sees any
+        /// change the native side makes to it. A result the native side leaves unwritten is zero.
+        /// </summary>
+        public void Explore(ref double t, bool ext, out double val, out double fir, out double sec, out double thr)
+        {
+            double __val = 0.0, __fir = 0.0, __sec = 0.0, __thr = 0.0;
+            fixed (double* __t = &t)
+            {
+                NStruct.MbConstFunctionExplore(NPtr, __t, ext, &__val, &__fir, &__sec, &__thr);
+            }
+            val = __val;
+            fir = __fir;
+            sec = __sec;
+            thr = __thr;
+        }
+
+        /// <summary>
         /// Takes a transform wrapper that may be null and unwraps it before the call.
         /// </summary>
         public void Inverse(global::Net.MbRegTransform? iReg)
@@ -611,6 +630,26 @@
         }
 
         /// <summary>
+        /// Returns the native minimum. t is passed by address and comes back as the native side
+        /// leaves it. MaxValue below does the same for the maximum.
+        /// </summary>
+        public double MinValue(ref double t)
+        {
+            fixed (double* __t = &t)
+            {
+                return NStruct.MbConstFunctionMinValue(NPtr, __t);
+            }
+        }
+
+        public double MaxValue(ref double t)
+        {
+            fixed (double* __t = &t)
+            {
+                return NStruct.MbConstFunctionMaxValue(NPtr, __t);
+            }
+        }
+
+        /// <summary>
         /// Takes no parameter, unlike the min and max entry points, which take t by address.
         /// </summary>
         public double MidValue()
